A scenario world can say whether a dungeon is the last one of some difficulty level, but not which level, and it cannot hand back the last dungeon of a level it is asked about. Moving forward into the next world is easy, because the first dungeon is at position 0. Moving back into the previous world, or marking the final dungeon of one difficulty, leaves callers to work out the end themselves. A world should answer both questions for a given level, with a harmless answer for levels without dungeons. Existing checks must keep their results.

The world already works out the end of every level while it is being built. The loop in InitBuildScenarioWorldInfo skips empty levels, takes the highest position in each remaining list, and stores that dungeon's ID in m_lastdungeonList. So the information is computed once, at the right moment. What is lost is which level each ID came from.

The loss comes from the container. m_lastdungeonList is a plain list that only receives an entry when a level has dungeons, so a position in it is not a level. Take a world with dungeons 1001, 1002 and 1003 at level 0, nothing at level 1, and 3001 and 3002 at level 2. The present loop leaves the list holding 1003 and 3002. Position 1 belongs to level 2, and nothing in the list says so.

The only reader is IsEndDungeonInWorld, which compares the given ID with every entry. For 3002 it returns true, for 3001 false. Both are right for the question it asks, which is whether the ID ends any level at all. It cannot say whether 3002 ends level 0 in particular, and it gives back a bool, so a caller who wants the last dungeon itself gets no help from it.

That matters when moving between worlds. The manager steps forward by asking NextInfo for the dungeon at a level and position 0. There is no equally direct way to land on the end of the world behind: a caller has to fetch the level's list, check it for null and for emptiness, and subtract one from the count. That small calculation is easy to get wrong at each place that needs it, and the world has already done it.

I want the stored result keyed by level. A dictionary from level to DungeonStateInfo does this: the sample world gets one entry under 0 for 1003 and one under 2 for 3002, and level 1 simply has no key. The alternative is a list padded with nulls so that position equals level. That would also work, but every walk over it, including the one in IsEndDungeonInWorld, would then need to skip the holes. The dictionary keeps that walk as simple as it is today.

I also prefer to store the state object rather than its ID. With only the ID, returning the dungeon would need a second search through the level to get back to the object the loop was holding a moment earlier. The ID can still be read from the object whenever a comparison needs it. This relies on a dungeon's ID staying fixed after it is filed, which is probably so, since the ID also serves as the key in the sorted lists.

On top of that sit two public queries. GetLastDungeonStateInfo takes a level and returns the last normal dungeon or null. IsEndDungeonInLevel takes a level and an ID and is true only when that ID ends that level. For the sample world, asking for level 2 gives the state for 3002 and asking for level 1 gives null. IsEndDungeonInLevel is true for level 2 with 3002 and false for level 0 with 3002, while IsEndDungeonInWorld still says true for 3002. The second query is written in terms of the first, so the two cannot disagree.

IsEndDungeonInWorld keeps its signature and its meaning. The manager calls it in more than one place, and those calls want the any-level answer, so narrowing it would change what they get. It now walks the dictionary's values and compares each DungeonID, and the set of IDs it compares against is the same as before. The order of that walk has no influence, because the method only reports whether some entry matches.

The edge cases fall out of using TryGetValue. A level past the end, a negative level, and a level that exists but is empty all have no key, so they all give null from the first query and false from the second. Before InitBuildScenarioWorldInfo runs the dictionary is empty, and both new queries answer as if the world had no dungeons. IsEndDungeonInWorld already answers false in that state, so the behaviour is consistent, but I want the field's comment, a comment in the getter and the header to state the dependency on the build step.

I considered letting IsClearAllDungeonsInLevel use the new getter, since it also looks at the last entry of a level. It reads the level's list directly and therefore does not depend on the build step. Routing it through the dictionary would make it return false for a world that has been filled but not yet built. That is a change in results nobody needs, so it stays as it is.

Two other spots have to follow the container: the constructor creates it, and Clear empties it with the other collections, so a cleared world does not keep handing out old state objects. Running the build step twice also becomes tidier. The list would receive each ID again, whereas assigning through the indexer replaces the entry for that level. It makes no difference to the existing check, which only looks for a match, but the stored data stays at one entry per level.

A test should build the sample world with the gap at level 1, because the gap is the case a positional list gets wrong. It should pin 1003 for level 0, null for level 1 and 3002 for level 2, null for levels -1 and 3, and the contrast between the level check and the world check for 3002. Adding the dungeons in descending order would confirm that the end follows the ID order rather than insertion order. A last case should call Clear and expect null for every level.

@@ -5,6 +5,8 @@
  * neighbours within each level, records each level's last dungeon and attaches each bonus dungeon
  * to its owner. Worlds are chained through PrevInfo and NextInfo, which are set from outside.
  * Progress is restored with SetLastClearDungeon and read back through the clear and open checks.
+ * Once the second phase has run, GetLastDungeonStateInfo gives the final normal dungeon of a level,
+ * the counterpart of asking for position 0 when entering a world from its start.
  */
 namespace ProjectRpg
 {
@@ -18,9 +20,10 @@
 		/// </summary>
 		private readonly List<SortedList<DungeonID, DungeonStateInfo>> m_dungeonStateInfoListList;
 		/// <summary>
-		/// Highest normal dungeon ID of each non-empty level, filled by InitBuildScenarioWorldInfo.
+		/// Keyed by dungeon level; holds the normal dungeon with the highest ID in that level. Filled
+		/// by InitBuildScenarioWorldInfo; a level without normal dungeons has no entry.
 		/// </summary>
-		private readonly List<DungeonID> m_lastdungeonList;
+		private readonly Dictionary<int, DungeonStateInfo> m_lastDungeonStateInfoDic;
 		private readonly List<List<DungeonStateInfo>> m_bonusDungeonStateInfoListList;
 		#endregion
 
@@ -48,7 +51,7 @@
 		public ScenarioWorldInfo(WorldData worldData)
 		{
             m_dungeonStateInfoListList = new List<SortedList<DungeonID, DungeonStateInfo>>();
-			m_lastdungeonList = new List<DungeonID>();
+			m_lastDungeonStateInfoDic = new Dictionary<int, DungeonStateInfo>();
 			m_bonusDungeonStateInfoListList = new List<List<DungeonStateInfo>>();
             WorldData = worldData;
 			PrevInfo = null;
@@ -59,7 +62,7 @@
 		public void Clear()
 		{
 			m_dungeonStateInfoListList.Clear();
-			m_lastdungeonList.Clear();
+			m_lastDungeonStateInfoDic.Clear();
 			m_bonusDungeonStateInfoListList.Clear();
 			PrevInfo = null;
 			NextInfo = null;
@@ -121,15 +124,18 @@
                 }
             }
 
-            foreach(SortedList<DungeonID, DungeonStateInfo> dungeonStateInfoList in m_dungeonStateInfoListList)
+            for(int level = 0; level < m_dungeonStateInfoListList.Count; ++level)
             {
-                if(dungeonStateInfoList.Count <= 0)
+                IList<DungeonStateInfo> levelDungeonStateInfoList = m_dungeonStateInfoListList[level].Values;
+
+                // An empty level gets no entry; the levels after it keep their own number as key.
+                if(levelDungeonStateInfoList.Count <= 0)
                 {
                     continue;
                 }
 
                 // Values are ordered by ID, so the last index holds the highest ID in that level.
-                m_lastdungeonList.Add(dungeonStateInfoList.Values[dungeonStateInfoList.Count-1].DungeonID);
+                m_lastDungeonStateInfoDic[level] = levelDungeonStateInfoList[levelDungeonStateInfoList.Count - 1];
             }
 
             foreach(List<DungeonStateInfo> bonusDungeonStateInfoList in m_bonusDungeonStateInfoListList)
@@ -302,12 +308,38 @@
 			return dungeonStateInfoList[dungeonStateInfoList.Count - 1].IsClear;
 		}
 
+		public DungeonStateInfo GetLastDungeonStateInfo(int dungeonLevel)
+		{
+			// Returns null for a level without normal dungeons, for a level outside the world's
+			// range, and for every level until InitBuildScenarioWorldInfo has run.
+			DungeonStateInfo lastDungeonInfo;
+			if (m_lastDungeonStateInfoDic.TryGetValue(dungeonLevel, out lastDungeonInfo))
+			{
+				return lastDungeonInfo;
+			}
+
+			return null;
+		}
+
+		public bool IsEndDungeonInLevel(int dungeonLevel, DungeonID dungeonID)
+		{
+			// Unlike IsEndDungeonInWorld, the last dungeon of another level does not count.
+			DungeonStateInfo lastDungeonInfo = this.GetLastDungeonStateInfo(dungeonLevel);
+			if (lastDungeonInfo == null)
+			{
+				return false;
+			}
+
+			return lastDungeonInfo.DungeonID == dungeonID;
+		}
+
 		public bool IsEndDungeonInWorld(DungeonID dungeonID)
 		{
-			// True when the ID is the last dungeon of any level.
-			foreach (DungeonID lastDungeonID in m_lastdungeonList)
-			{
-				if (lastDungeonID == dungeonID)
+			// True when the ID is the last dungeon of any level; IsEndDungeonInLevel checks a
+			// single level.
+			foreach (DungeonStateInfo lastDungeonInfo in m_lastDungeonStateInfoDic.Values)
+			{
+				if (lastDungeonInfo.DungeonID == dungeonID)
 				{
 					return true;
 				}
